A history playlist can be requested for a window whose end has not passed yet, for example to watch a running programme from its beginning. Today that playlist is written as finished and kept for an hour after each request, so it holds only the segments that existed at the first call, and a busy one can stay cut short long after the programme ends. Such a window should keep growing, refreshed as often as the live playlist and left open, until shortly after its end. Windows that finished earlier, and the live and delayed playlists, must stay as they are.

The history method treats every window as closed. It asks the live cache for the segments between s and e, renders them with the false flag and stores the text with a sliding expiration of one hour. Nothing on that path asks whether e already lies in the past. For a window that ended yesterday this is right, because its segments no longer change. For a window that ends later today, the result is a snapshot that gets treated as the final answer.

Two things go wrong together. The false flag is the one used only for history, and it probably makes the renderer write the end marker, so a player that gets this text has no reason to load the playlist again. Even a client that does ask again receives the stored text, because the method returns a cache hit straight away. The sliding expiration makes that worse: each request renews the hour, so the more popular the window is, the longer the incomplete version lives.

Take a current time of 1700000000 on the tick scale and a request with start 1699999000 and end 1700003600. The present lines read whatever segments exist now, roughly the first thousand seconds of the window, render them with false and store them. If somebody asks for the same window at least once an hour, the entry never expires. At 1700010000, well past the end, the answer is still those first thousand seconds, although the rest has presumably been recorded long since.

The live and delayed methods already hold the behaviour this case needs. Both render with the true flag and store the text for six seconds from insertion. A window that is still filling up is closer to those two than to a finished recording, since it can gain segments between one request and the next. So I want history to pick between the two treatments according to its end, and I do not want to invent a third kind of playlist.

The render and store steps are written out in full in the live method and again in the delayed one, and history would become a third copy with a branch inside. I prefer to move them into one private method, RenderAndStore, which takes the key, the items and a bool saying whether the playlist can still grow. That bool selects both the renderer's flag and the expiration, so the two can no longer disagree. It also means the live and growing-history lifetimes come from a single constant and cannot drift apart.

A smaller fix would be to shorten the history expiration and leave the flag at false. That would repair the stored copy but not the player, which would still be told that the stream is complete and would probably stop at the last segment it knew. Changing only the flag fails the other way: the player would come back and be handed the same stored text for an hour. Both halves have to move together, which is the main reason they sit behind one argument.

The question of when a window is finished needs some care. Comparing e with the current time alone is too eager, because a segment can only reach the cache after it has been recorded and written, so the last one or two probably arrive slightly after the end. A request landing in that gap would store a playlist missing its tail, and for an hour or more, which is the same fault on a smaller scale. I therefore treat a window as still filling until thirty seconds after its end.

With that margin the example comes out as follows. At 1700000000 the test is whether 1700003600 is greater than 1699999970, which it is, so the playlist is rendered with true and kept for six seconds. At 1700003630 the test compares 1700003600 with 1700003600, and since the comparison is strict the window now counts as finished. The next build renders with false and goes into the cache for the sliding hour, this time with the whole window in it. A window that ended at 1699990000 is already finished at the first request and gets exactly the present treatment.

Order matters in the history method. The decision has to be made before the segments are read. If the read came first and the clock crossed the limit between the two steps, an older list could be stored as final. Deciding first makes the only possible slip harmless: a window judged as filling may be read just after it has settled, and then the text simply lives for six seconds before being built again in its closed form.

The cache key does not need to change. Both forms of one window share it, but the growing form has an absolute expiration of six seconds, so requests cannot keep it alive the way they do with a sliding one. Once it lapses, the next call decides afresh. Separate keys would leave the early return for a cache hit with two entries to look up and would gain nothing.

Empty results keep their meaning. All three methods return the same response text when there are no items and store nothing, and the shared method does that check first. A window that lies entirely in the future therefore still answers that there is no data, and a later call queries again. The live and delayed methods pass true and keep six seconds, so their output and their lifetime are what they are now. Their fetching and their handling of a cache hit are left alone.

Callers will see a difference in one situation only, which is a window that has not ended or ended less than thirty seconds ago. The controller and the handler pass start and end straight through and put the returned string into text, so neither needs to change. One side effect is worth knowing: players commonly join an open playlist near its newest segment, so a client that wants to start at the beginning may have to seek there itself. I think that is a fair price for a window that actually completes.

Some things depend on code elsewhere and still have to be checked. The margin assumes that Helper.TimeToTick counts in seconds, which its name does not settle, though the example values above rest on it. The comparison also assumes that e is on the same scale as the tick of the current UTC time. If date-style bounds were converted with a different offset, windows would settle early or late by that offset. The exact effect of the flag inside the renderer should be confirmed as well.

A test should replace the live cache with one whose list grows between calls, and use bounds computed from the current time. For an end one hour ahead, a second call after the six seconds must contain the newly added segment and the text must be the one the renderer gives for true. For an end one hour back, the second call must return the first text even though the list has grown. An end ten seconds back should still count as filling, and an empty list should give the no-data response and be queried again on the next call.

@@ -1,6 +1,7 @@
 /*
  * Serves live-channel HLS playlists as strings: a bitrate index, a rolling live playlist, a
- * time-shifted playlist and a fixed history window. Each method first checks HttpRuntime.Cache
+ * time-shifted playlist and a history window, which keeps growing like a live playlist until
+ * shortly after its end and is fixed from then on. Each method first checks HttpRuntime.Cache
  * under a key built from its inputs. On a miss it fetches segment data through the ILiveCache from
  * CacheFactory, renders it with M3u8Live and stores the result for later calls. Empty results and
  * exceptions are returned as strings starting with '|Response:' and are not cached, and exceptions
@@ -22,6 +23,13 @@
 {
     public class M3u8ServiceLive
     {
+        // Lifetime of a stored playlist that can still gain segments.
+        private const int RollingCacheSeconds = 6;
+
+        // The last segments of a window can reach the live cache a little after the window ends,
+        // so a history window counts as finished only this long after its end.
+        private const int HistorySettleSeconds = 30;
+
         /// <summary>
         /// Builds the master index for a channel, reading only channelId and uri. The bitrate list
         /// is cached per channel and policy for one hour from insertion, while the index text
@@ -99,18 +107,7 @@
                 {
                     ILiveCache liveCache = CacheFactory.GetLiveCache();
                     List<M3u8LiveItem> items = liveCache.GetLiveCache(channelId, bitrate, "ts");
-                    if (items.Count == 0)
-                    {
-                        return "|Response: 无数据";
-                    }
-                    else
-                    {
-                        // The true flag is passed for live and delayed playlists, and false for
-                        // history.
-                        m3u8 = M3u8Live.BuildM3u8Details(items, true);
-
-                        System.Web.HttpRuntime.Cache.Insert(key, m3u8, null, DateTime.UtcNow.AddSeconds(6), System.Web.Caching.Cache.NoSlidingExpiration);
-                    }
+                    m3u8 = RenderAndStore(key, items, true);
                 }
                 else
                 {
@@ -150,17 +147,7 @@
 
                     ILiveCache liveCache = CacheFactory.GetLiveCache();
                     List<M3u8LiveItem> items = liveCache.GetLiveCache(channelId, bitrate, delay, "ts");
-
-                    if (items.Count == 0)
-                    {
-                        return "|Response: 无数据";
-                    }
-                    else
-                    {
-                        m3u8 = M3u8Live.BuildM3u8Details(items, true);
-
-                        System.Web.HttpRuntime.Cache.Insert(key, m3u8, null, DateTime.UtcNow.AddSeconds(6), System.Web.Caching.Cache.NoSlidingExpiration);
-                    }
+                    m3u8 = RenderAndStore(key, items, true);
                 }
                 else
                 {
@@ -177,9 +164,48 @@
         }
 
         /// <summary>
-        /// Renders a closed time window. Unlike the live methods, it returns a cache hit straight
-        /// away and stores the text with a one-hour sliding expiration, so an entry stays while it
-        /// keeps being requested within each hour.
+        /// Renders the segments and stores the text under key. A rolling playlist can still gain
+        /// segments: it is rendered with the true flag and expires a few seconds after insertion,
+        /// however often it is requested. Any other playlist is final: it is rendered with the
+        /// false flag and stays while it keeps being requested within each hour. An empty list
+        /// gives the no-data response and stores nothing.
+        /// </summary>
+        private static string RenderAndStore(string key, List<M3u8LiveItem> items, bool rolling)
+        {
+            if (items.Count == 0)
+            {
+                return "|Response: 无数据";
+            }
+
+            string m3u8 = M3u8Live.BuildM3u8Details(items, rolling);
+
+            if (rolling)
+            {
+                System.Web.HttpRuntime.Cache.Insert(key, m3u8, null, DateTime.UtcNow.AddSeconds(RollingCacheSeconds), System.Web.Caching.Cache.NoSlidingExpiration);
+            }
+            else
+            {
+                System.Web.HttpRuntime.Cache.Insert(key, m3u8, null, System.Web.Caching.Cache.NoAbsoluteExpiration, System.TimeSpan.FromHours(1));
+            }
+
+            return m3u8;
+        }
+
+        /// <summary>
+        /// Tells whether a window ending at the given tick can still gain segments, because its end
+        /// lies ahead or passed less than HistorySettleSeconds ago.
+        /// </summary>
+        private static bool IsStillFilling(int end)
+        {
+            int now = Helper.TimeToTick(DateTime.UtcNow);
+            return end > now - HistorySettleSeconds;
+        }
+
+        /// <summary>
+        /// Renders a time window. Unlike the live methods, it returns a cache hit straight away. A
+        /// finished window is stored with a one-hour sliding expiration. A window that is still
+        /// filling is rendered and stored like a live playlist, so later calls pick up its new
+        /// segments until it is finished.
         /// </summary>
         public static string BuildM3u8DetailsHistory(String channelId, int bitrate, long start, long end)
         {
@@ -208,18 +234,14 @@
                     e = (int)end;
                 }
 
+                // Decided before the segments are read, so that a list read too early is never
+                // stored as the final one.
+                bool filling = IsStillFilling(e);
+
                 ILiveCache liveCache = CacheFactory.GetLiveCache();
                 List<M3u8LiveItem> items = liveCache.GetLiveCache(channelId, bitrate, s, e, "ts");
 
-                if (items.Count == 0)
-                {
-                    return "|Response: 无数据";
-                }
-
-                string m3u8 = M3u8Live.BuildM3u8Details(items, false);
-                System.Web.HttpRuntime.Cache.Insert(key, m3u8, null, System.Web.Caching.Cache.NoAbsoluteExpiration, System.TimeSpan.FromHours(1));
-
-                return m3u8;
+                return RenderAndStore(key, items, filling);
             }
             catch (Exception e)
             {
